The scene setup window fills its brightness, colour temperature, RGB, xy and fade time fields once, from the values the tray is sending when the window opens. After a View action replaces those fields with a scene read back from a light, or after the user has typed over them, the only way to get the tray's current values back is to close and reopen the window. I want a way, from inside the open window, to reload those fields from the tray's current values, with the window showing them at once. The chosen scene type, destination, group, scene number and action should stay as they are.

Today the constructor copies `_syreTra.brightness`, `cct`, `r`, `g`, `b`, `x`, `y` and `stdfadetime` into `Brightness`, `CCT`, `Red`, `Green`, `Blue`, `X`, `Y` and `FadeTime`, and nothing copies them again. The fields are plain auto-properties that raise no change notification. The only code that changes them later and tells the bindings is `ShowScene`, which puts a scene read back by `ViewScene` into the fields and then raises each name. So once View has run, the tray's values are gone from the window. Programming a scene with the colour the tray currently sends is the natural starting point, and today it needs the window to be reopened. That rebuilds the view model through `new SceneSetupViewModel(syreTra)` and also resets the address type, group and action.

I will pull the eight assignments out of the constructor into a private method, `CopyTrayValues`, and have the constructor call it. The constructor then does exactly what it does now, in the same order and with the same values. A new `ICommand` property, `TrayValuesCommand`, calls `CopyTrayValues` and then raises change notification for those fields, so bound text boxes pick up the new values. It follows the same pattern as `GoCommand`: a new `RelayCommand` on every read. It uses the single-argument constructor because reloading local fields does not depend on the assigned device or on `IScene`, so it should stay enabled even when Go is disabled.

For the notification I could repeat the literal list of names that `ShowScene` already builds inline. That would leave two lists of property names that must match the properties and each other. I will move the colour field names into one static array, `ColourFieldNames`, beside the properties. `ShowScene` will raise "SelectedSceneType" first and then walk the array. That keeps its order as it is today: SelectedSceneType, Brightness, CCT, X, Y, Red, Green, Blue, FadeTime. The new command raises only the array, because it leaves the scene type alone.

I deliberately do not reset `SelectedSceneType`, `SelectedAddressType`, `SelectedGroup` or `SelectedAction`. The tray has no scene type of its own; the constructor just picks CCT. Resetting it would undo a choice the user made, or one that View took from the light. Destination and group describe where the scene goes, not what it contains. The task asks only for the colour values, so those choices survive a reload. The constructor does not raise notifications because nothing is bound yet, and that stays as it is.

An example: the tray sends brightness 200, cct 4000, x 0.3127. The user runs View on scene 3 and gets back Level 100, CCT 2700, x 13107, with state XY. Today the fields show 100, 2700 and 13107 / 65535.0 = 0.2, the scene type becomes XY, and they stay that way until the window is rebuilt. With the new command the fields return to 200, 4000 and 0.3127, and the scene type stays XY. If the user then runs Add, `Go` scales 0.3127 by 65535 and truncates it to 20492, the same number a freshly opened window would send.

Edge cases are few. The command reads the tray's fields at the moment it runs, not at window creation. If the tray has changed brightness since the window opened, the reload brings the newer value, which is the point. Nothing here calls the device, so there is no exception path to match the try/catch in `Go`. Since `RaisePropertyChanged` in MvvmFoundation probably verifies property names in debug builds, keeping the names in one array next to the properties makes a mismatch less likely.

The header comment says the fields raise no change notification except through `ShowScene`. That becomes false, so I will extend it to mention the tray values command. The window's markup still needs a button bound to the new command. That lives in the window's XAML, which probably binds by property name the way Go is bound, so the property name matters and I keep it plain.

A test should pin down three things. After changing `Brightness` and `X` by hand, executing the command restores `_syreTra.brightness` and `_syreTra.x`. Executing it raises PropertyChanged for exactly the eight colour field names and not for SelectedSceneType. `ShowScene` still raises its nine names in the same order as before.

@@ -4,7 +4,8 @@
  * assigned device's IScene implementation. The destination lists come from the assigned device
  * only when it is a ColorControlDeviceGroups, and the Go command is enabled only while that device
  * implements IScene. The fields are plain properties with no change notification, except that
- * ShowScene raises it for the values it reads back from a light.
+ * ShowScene raises it for the values it reads back from a light, and the tray values command
+ * raises it for the colour fields it copies back from the tray.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
         /// <summary>Fade time in ms.</summary>
         public int FadeTime { get; set; }
 
+        // Names of the colour fields raised after they are replaced; they must match the
+        // properties above.
+        private static readonly string[] ColourFieldNames = { "Brightness", "CCT", "X", "Y", "Red", "Green", "Blue", "FadeTime" };
+
         /// <summary>
         /// Null when the assigned device is not a ColorControlDeviceGroups; Addresses and Groups
         /// are then null as well.
@@ -87,6 +92,14 @@
             SelectedAddressType = SelectedGroup == null ? DestinationMode.BROADCAST : DestinationMode.GROUP;
             SelectedSceneType = ColorStatus.CCT;
             SelectedAction = SceneAction.Add;
+            CopyTrayValues();
+        }
+
+        /// <summary>
+        /// Copies the colour values the tray currently sends into the fields.
+        /// </summary>
+        private void CopyTrayValues()
+        {
             Brightness = _syreTra.brightness;
             CCT = _syreTra.cct;
             Red = _syreTra.r;
@@ -95,6 +108,23 @@
             X = _syreTra.x;
             Y = _syreTra.y;
             FadeTime = _syreTra.stdfadetime;
+        }
+
+        /// <summary>
+        /// Puts the values the tray currently sends back into the colour fields, for example
+        /// after View has replaced them; the scene type and destination keep their choices.
+        /// </summary>
+        public ICommand TrayValuesCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    CopyTrayValues();
+                    foreach (string name in ColourFieldNames)
+                        RaisePropertyChanged(name);
+                });
+            }
         }
 
         public ICommand GoCommand
@@ -195,7 +225,8 @@
             FadeTime = s.fadetime;
             // The properties raise no change themselves, so each name is raised here for the
             // bindings to read the new values; the names must match the properties.
-            foreach (string name in new[] { "SelectedSceneType", "Brightness", "CCT", "X", "Y", "Red", "Green", "Blue", "FadeTime" })
+            RaisePropertyChanged("SelectedSceneType");
+            foreach (string name in ColourFieldNames)
                 RaisePropertyChanged(name);
         }
     }
